Choosing the step response stage runs the application check more than once for a single click. Ticking the stage box ticks its setting boxes, and ticking a setting box ticks the stage, and each box that follows starts the check again. Any question the check puts to the user can therefore come back for a choice already confirmed, and a different answer the second time leaves the boxes in a state nobody picked. One click should lead to one check, and its answer should hold for all linked boxes. A box the user ticks directly must still be checked.

The three step boxes, checkDoStage_StepResponse, checkStepSettingsOld and checkStepSettingsNew, each have a CheckedChanged handler that starts the same way: if the box is now ticked, call ApplicationCheck, and on false untick it. The handlers also set each other's Checked property to keep the stage and its settings together. In Windows Forms, changing Checked from code raises CheckedChanged just as a mouse click does, so every box that merely follows another runs the check again. The cause is that a handler cannot tell a choice made by the user from one that another handler is passing on.

Take the stage box ticked with both settings off and checkStepSettingsNew enabled, and let every check return true. Under the present lines the stage handler checks once, then ticks the old setting, whose handler checks a second time, then ticks the new setting, whose handler checks a third time. In the other direction, ticking the old setting while the stage is off checks once in its own handler and once more when the stage box follows. Under the new lines both clicks give exactly one call.

Mixed answers are worse than the repetition. With checkStepSettingsNew disabled, suppose the first check returns true and the second false. Today the old setting is unticked again inside its own handler, and because the stage is kept equal to it in that case, the stage goes off too, although the user has just confirmed it. With the change there is no second answer: the stage and the old setting both stay ticked. ApplicationCheck probably asks for confirmation in some cases, so two different answers are a real possibility.

I want the rule to be one check per user action, so I mark the linked changes themselves. A small helper sets the other box while a private flag is on, and the three handlers skip ApplicationCheck while that flag is set. The handlers still run in full otherwise, so the rules that tie the stage to its settings keep working as they do now. Only the repeated check disappears.

One alternative is to look at the boxes instead of using a flag, for example skipping the check for a setting whenever the stage is already ticked. That is shorter, but it also drops the check when the user later ticks the second setting by hand, which is a separate action that is checked today. Detaching the event handlers during a linked change would be wrong as well, because the nested handlers do the synchronising. Remembering the last result of ApplicationCheck would raise the question of when it goes stale, for instance after another device is connected.

The flag needs care in two places. Linked changes can nest: the stage handler ticks the old setting, and that handler in turn sets the stage box. The helper therefore puts back the previous value of the flag instead of always clearing it, so an inner call cannot end the outer one early. It also does so in a finally block, because a handler that throws must not leave the check switched off for every later click.

Lines that only untick a box can stay as direct assignments, since no handler calls ApplicationCheck for a box that is off. When the first check fails, the clicked box is still unticked while the flag is off, so that path behaves as before. The signature and result of ApplicationCheck do not change either, which matters because the step response part of the control calls it on its own when a box is ticked.

A test should count the checks, or the questions shown, for a device where the check really does something. It should cover the stage ticked with the new setting enabled and disabled, and each setting ticked while the stage is off, expecting one check each time and the same final box states as today when every answer is yes. It should also tick the second setting by hand afterwards and expect a fresh check, and have the first check refuse and expect all three boxes off.

@@ -562,7 +562,8 @@
             CheckBox tmp = sender as CheckBox;
             if (tmp.Checked) //wird aktiviert
             {
-                if (ApplicationCheck() == false)
+                // Not checked again when a setting box has switched the stage on.
+                if (!linkedStepChange && ApplicationCheck() == false)
                 {
                     (sender as CheckBox).Checked = false;
                 }
@@ -574,8 +575,9 @@
                 // made is left as it is.
                 if (checkStepSettingsNew.Checked == false && checkStepSettingsOld.Checked == false)
                 {
-                    checkStepSettingsOld.Checked = true;
-                    if (checkStepSettingsNew.Enabled == true) checkStepSettingsNew.Checked = true;
+                    // The check above already covers both settings.
+                    SetLinkedStepBox(checkStepSettingsOld, true);
+                    if (checkStepSettingsNew.Enabled == true) SetLinkedStepBox(checkStepSettingsNew, true);
                 }
             }
             else
@@ -594,19 +596,20 @@
             CheckBox tmp = sender as CheckBox;
             if (tmp.Checked) //wird aktiviert
             {
-                if (ApplicationCheck() == false)
+                // Not checked again when the stage box has switched this setting on.
+                if (!linkedStepChange && ApplicationCheck() == false)
                 {
                     (sender as CheckBox).Checked = false;
                 }
             }
             if (!checkStepSettingsNew.Enabled) //ADD
             {
-                checkDoStage_StepResponse.Checked = (sender as CheckBox).Checked;
+                SetLinkedStepBox(checkDoStage_StepResponse, (sender as CheckBox).Checked);
             }
             else
             {
                 if ((sender as CheckBox).Checked == false && checkStepSettingsNew.Checked == false) checkDoStage_StepResponse.Checked = false;
-                if ((sender as CheckBox).Checked == true) checkDoStage_StepResponse.Checked = true; //ADD                
+                if ((sender as CheckBox).Checked == true) SetLinkedStepBox(checkDoStage_StepResponse, true); //ADD
             }
 
         }
@@ -618,13 +621,36 @@
             CheckBox tmp = sender as CheckBox;
             if (tmp.Checked) //wird aktiviert
             {
-                if (ApplicationCheck() == false)
+                // Not checked again when the stage box has switched this setting on.
+                if (!linkedStepChange && ApplicationCheck() == false)
                 {
                     (sender as CheckBox).Checked = false;
                 }
             }
             if ((sender as CheckBox).Checked == false && checkStepSettingsOld.Checked == false) checkDoStage_StepResponse.Checked = false;
-            if ((sender as CheckBox).Checked == true) checkDoStage_StepResponse.Checked = true; //ADD
+            if ((sender as CheckBox).Checked == true) SetLinkedStepBox(checkDoStage_StepResponse, true); //ADD
+        }
+
+        // True while one step box is being set to follow another one.
+        private bool linkedStepChange = false;
+
+        /// <summary>
+        /// Sets a step box that follows the one the user clicked. Its handler still runs, but
+        /// without the application check, which the clicked box has already passed.
+        /// </summary>
+        private void SetLinkedStepBox(CheckBox box, bool value)
+        {
+            // Linked changes can nest, so the previous state is restored and not just cleared.
+            bool previous = linkedStepChange;
+            linkedStepChange = true;
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                linkedStepChange = previous;
+            }
         }
 
         /// <summary>
